When a second reauth prompt opens on a window that already shows one, each prompt blocks the other and neither can be clicked or typed into. If the older prompt then closes first, the window's content and the other overlay children stay disabled even after both are gone. Prompts that overlap on the same window should work together. The newest one takes input, and the one beneath becomes usable again, with its focus, when the newest closes. The window returns to its original state after the last one closes, whatever the closing order. A single prompt should behave as it does today.

ShowAsync treats every prompt as if it were the only one on the window. Each call records the window content's IsEnabled, keeps its own dictionary of overlay children with their flags, subscribes its own handler to the layer's children, and undoes all of it from its own records in the finally block. That is sound for one prompt. Nothing in these lines stops a second call from arriving while the first still awaits vm.Result, and then the two sets of records work against each other.

The first failure is immediate. Say prompt A is up and prompt B opens. B's loop over the existing children reaches A's view, which is not B's view and whose ZIndex equals PromptZIndex rather than exceeding it, so A is disabled and loses hit testing. Then B adds its own view, and A's handler, still subscribed, sees a new child that is not A's view and disables B in the same way. Both views end with IsEnabled false and IsHitTestVisible false, so the user faces two prompts and can answer neither.

The second failure shows in the restore. Take content that starts enabled. A records hostWasEnabled as true and sets IsEnabled to false; B then records false. If A finishes first, it writes true, and when B finishes it writes back the false it found. No prompt is left and the content is disabled for good. An overlay child that began as (true, true) goes the same way: A's dictionary holds (true, true), B's holds (false, false), and B's restore runs last. Only the strict newest-first order comes out right.

Focus has a similar problem. B remembers whatever had focus when it opened, probably a field inside A. If A closes first, its own focusedBefore lies in content that B's turn has not finished with, and when B closes, the element it remembers belongs to a view that has left the window, so CanRefocus refuses it. The element the user was on before any prompt appeared is forgotten.

The cause in all three cases is that the original state belongs to the window while the bookkeeping belongs to the call. So I want one record per overlay layer, shared by every prompt open on it: a list of open prompts, oldest first, and one dictionary of original flags. A control's flags are saved the first time it is blocked, and never again while any prompt is open. The current BlockOther already has that rule within one call; I am extending it across calls.

I consider making a second call wait until the first prompt is answered, which would be shorter. It changes what the caller gets, though: the later prompt would not appear until the earlier one is done, and vm carries a ScreenLock flag, so some prompts are lock screens that should not queue behind an ordinary question. Refusing the second call with false is worse, since that result would count as not confirmed although nobody was asked. Letting both show, with the newest on top, keeps each call's meaning.

With the shared record, opening B blocks A's view through the same save-and-disable step used for any other control, and lists B before its view joins the layer, so the layer handler recognises it and leaves it alone. Closing B restores A's view from its saved flags. Closing A underneath B just drops A's saved flags, because its view is leaving. Only when the list becomes empty does everything else get its flags back and the handler come off the layer.

Running the earlier example again, the content is saved as true when A opens, and B's open finds it already saved. A closes first: B is still listed, so the content stays disabled. B closes, the list is empty, and the content gets true. In the newest-first order, B's close gives A back its own (true, true), and A's close gives the content true. The overlay child that started at (true, true) ends there either way, and one that started disabled ends disabled.

The content needs slightly different treatment from the overlay children. Today only its IsEnabled is touched, whereas the children also lose IsHitTestVisible. I keep that difference by saving a nullable hit-test flag, which is null for the content, so the restore never writes a property that the block did not change. If the content is swapped between two prompts, the second open saves and disables the new element as well, and both are restored at the end.

For focus, each open prompt carries the element to return to. When a prompt closes beneath another, the one directly above takes over its remembered element if its own is null or lies inside the view that just left. The active cover uses exactly that test already, so I move it into one helper and use it for both. When the newest closes and another prompt remains, focus goes back at once even under a cover, because ShowAsync's reason for waiting is that the content is hidden, and Cover's own Hide leaves prompt views alone.

For a lone prompt the cover behaviour has to come out unchanged. With a cover active and a prompt that is not a screen lock, focus is handed to the cover and not applied; with no cover, or with a screen lock, it is applied if CanRefocus allows. Reading the cover as null when vm.ScreenLock is set gives the same branches in fewer lines. The handover also matters when a cover remembers something inside A and A closes under B, since the cover would otherwise keep a dead element.

ClosePopups skips prompt views, which is right for a cover, where the prompt stays in use. It is not right when a new prompt is about to go over an old one, since an open drop-down in the old prompt could stay above the new one. ShowAsync runs it before its own view is added, so every prompt it finds at that moment is about to be covered. An optional argument lets that call include them, and the default keeps the cover's call as it is.

I keep the shared records in a ConditionalWeakTable keyed by the layer. A plain static dictionary would hold a window alive if it went away with a prompt whose result never completes. Keying by layer also keeps separate windows independent. No locking is needed, because ShowAsync moves itself to the UI thread before touching any of this. ReauthService awaits ShowAsync with a view model and its owner window, and that signature and its result stay the same. The panic overlay's copy sits at int.MaxValue, above PromptZIndex, so the strict comparison that exempts it has to survive.

Tests should open two prompts on one window and check that only the second is enabled, then close them in both orders and compare the content's and an overlay child's flags with their starting values, including a child that started disabled. A focus test should start on a control in the content, open A and then B, close A and then B, and expect focus back on that control. One more should close B alone and expect A enabled with its field focused. A single-prompt case, with and without a cover, guards the existing behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -17,8 +18,10 @@
 /// Puts a <see cref="ReauthPromptViewModel"/> on the window's overlay layer above everything else
 /// and waits for its <see cref="ReauthPromptViewModel.Result"/>.
 ///
-/// While the prompt is up, the window's own content and the other overlay children are blocked,
-/// the previous focus is remembered, and the state below is restored when the prompt closes.
+/// While a prompt is up, the window's own content and the other overlay children are blocked, and
+/// the previous focus is remembered. Prompts open on one window at the same time share that block:
+/// the newest takes input, the one under it gets input back when the newest closes, and the state
+/// below is restored when the last one closes, whatever order they close in.
 ///
 /// Calls from other threads are moved onto the UI thread via Dispatcher.UIThread.InvokeAsync.
 /// </summary>
@@ -27,6 +30,7 @@
     /// <summary>
     /// The prompt's place in the overlay layer: above everything else but a layer child put above
     /// it on purpose (the panic alarm over the lock screen), which is neither hidden nor blocked.
+    /// All prompts share the value, so of two open ones the later is drawn on top.
     /// </summary>
     private const int PromptZIndex = int.MaxValue - 1;
 
@@ -46,7 +50,8 @@
         var view = new ReauthPromptView
         {
             DataContext = vm,
-            // Above everything else regardless of insertion order.
+            // Above everything else regardless of insertion order; only among prompts does the
+            // order count.
             ZIndex = PromptZIndex,
             // Size it to the layer's bounds by hand, falling back to the window's.
             Width  = layer.Bounds.Width  > 0 ? layer.Bounds.Width  : window.Bounds.Width,
@@ -61,42 +66,13 @@
         }
         layer.PropertyChanged += OnLayerBounds;
 
-        // Remember focus, close any popups/ComboBoxes that are open, clear focus, and stop the
-        // window's own content from taking clicks.
-        var focusedBefore = window.FocusManager?.GetFocusedElement();
-        ClosePopups(window);
+        // Remember focus, close any popups/ComboBoxes that are open (also those of a prompt this
+        // one is about to cover), clear focus, and hand input over to this prompt.
+        var prompt = new OpenPrompt(view) { Focused = window.FocusManager?.GetFocusedElement() };
+        ClosePopups(window, inPrompts: true);
         window.FocusManager?.ClearFocus();
-        var host = window.Content as InputElement;
-        // With no InputElement content there is nothing to disable, and it is treated as enabled.
-        var hostWasEnabled = host?.IsEnabled ?? true;
-        if (host is not null) host.IsEnabled = false;
-
-        // For the other overlay children, record their current input flags and restore exactly that
-        // state when the prompt closes, rather than assuming every control was enabled/hit-testable.
-        var others = new Dictionary<InputElement, (bool Enabled, bool HitTest)>();
-        void BlockOther(Control? c)
-        {
-            // Only the first sighting is recorded, so a control that appears again cannot
-            // overwrite its saved original flags with the disabled ones.
-            if (ReferenceEquals(c, view) || c is not InputElement input || others.ContainsKey(input) || c.ZIndex > PromptZIndex)
-                return;
-            others[input] = (input.IsEnabled, input.IsHitTestVisible);
-            input.IsEnabled = false;
-            input.IsHitTestVisible = false;
-        }
-        foreach (var c in layer.Children.ToList())
-            BlockOther(c);
-        void OnLayerChanged(object? s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems is null)
-                return;
-            foreach (var obj in e.NewItems)
-                BlockOther(obj as Control);
-        }
-        layer.Children.CollectionChanged += OnLayerChanged;
-        // Added after subscribing, so OnLayerChanged also sees the prompt itself. BlockOther's
-        // ReferenceEquals check keeps it enabled.
-        layer.Children.Add(view);
+        var block = _blocks.GetValue(layer, static l => new InputBlock(l));
+        block.Open(prompt, window.Content as InputElement);
 
         vm.Opened();
         // The finally block undoes all blocking whether Result completes, faults or is cancelled.
@@ -104,36 +80,31 @@
         finally
         {
             vm.Closed();
-            layer.Children.CollectionChanged -= OnLayerChanged;
-            layer.Children.Remove(view);
             layer.PropertyChanged -= OnLayerBounds;
-            // Restores each control's recorded flags, so controls that were already disabled stay
-            // disabled.
-            foreach (var (c, (e, h)) in others)
-            {
-                c.IsEnabled = e;
-                c.IsHitTestVisible = h;
-            }
-            if (host is not null) host.IsEnabled = hostWasEnabled;
-            var cover = _cover;
-            if (cover != null && !vm.ScreenLock)
-            {
-                // With a cover active (and the prompt not a screen lock) focus is not restored
-                // now, because the content is still hidden. Instead focusedBefore goes into the
-                // cover's state, replacing a null focus or one inside the removed prompt, so the
-                // cover's undo refocuses it.
-                if (cover.Focused is null ||
-                    (cover.Focused is Visual focusedVisual &&
-                     focusedVisual.GetVisualAncestors().Contains(view)))
-                    cover.Focused = focusedBefore;
-            }
-            else if (CanRefocus(focusedBefore))
-                focusedBefore!.Focus();
+            var above = block.Close(prompt);
+            // Closed from under another prompt: that one now returns focus to where this one
+            // would have.
+            if (above is not null && GoneWith(above.Focused, view))
+                above.Focused = prompt.Focused;
+            // With a cover active (and the prompt not a screen lock) the content is still hidden,
+            // so the remembered focus goes into the cover's state and the cover's undo refocuses it.
+            var cover = vm.ScreenLock ? null : _cover;
+            if (cover is not null && GoneWith(cover.Focused, view))
+                cover.Focused = prompt.Focused;
+            // A prompt uncovered by this close is not hidden by a cover, so it is refocused now.
+            if (above is null && (cover is null || block.HasPrompts) && CanRefocus(prompt.Focused))
+                prompt.Focused!.Focus();
         }
     }
 
     /// <summary>Shared cover/focus state for the in-process prompt overlay.</summary>
     private static CoverState? _cover;
+
+    /// <summary>
+    /// The input block of each overlay layer with open prompts. Weak, so a window that goes away
+    /// with a prompt still pending is not kept alive. Used on the UI thread only.
+    /// </summary>
+    private static readonly ConditionalWeakTable<OverlayLayer, InputBlock> _blocks = new();
 
     /// <summary>
     /// Hide the window's content and every overlay child other than our prompt (so nothing behind it
@@ -185,6 +156,93 @@
 
     private sealed class CoverState { public IInputElement? Focused; }
 
+    /// <summary>One open prompt and the element to refocus when it closes.</summary>
+    private sealed class OpenPrompt
+    {
+        public readonly ReauthPromptView View;
+        public IInputElement? Focused;
+        public OpenPrompt(ReauthPromptView view) => View = view;
+    }
+
+    /// <summary>
+    /// The input block on one overlay layer, shared by all prompts open there. Restores exactly the
+    /// recorded flags, rather than assuming every control was enabled/hit-testable.
+    /// </summary>
+    private sealed class InputBlock
+    {
+        private readonly OverlayLayer _layer;
+        // Oldest first; only the last one takes input.
+        private readonly List<OpenPrompt> _prompts = new();
+        // HitTest is null where only IsEnabled was changed.
+        private readonly Dictionary<InputElement, (bool Enabled, bool? HitTest)> _saved = new();
+
+        public InputBlock(OverlayLayer layer)
+        {
+            _layer = layer;
+            _layer.Children.CollectionChanged += OnLayerChanged;
+        }
+
+        public bool HasPrompts => _prompts.Count > 0;
+
+        public void Open(OpenPrompt prompt, InputElement? host)
+        {
+            Block(host, hitTest: false);
+            if (HasPrompts) Block(_prompts[^1].View);
+            // Listed before it joins the layer, so OnLayerChanged leaves it enabled.
+            _prompts.Add(prompt);
+            foreach (var c in _layer.Children.ToList()) BlockOther(c);
+            _layer.Children.Add(prompt.View);
+        }
+
+        /// <summary>Removes the prompt and returns the one directly above it, if any.</summary>
+        public OpenPrompt? Close(OpenPrompt prompt)
+        {
+            var index = _prompts.IndexOf(prompt);
+            _prompts.RemoveAt(index);
+            _layer.Children.Remove(prompt.View);
+            _saved.Remove(prompt.View);
+            if (index < _prompts.Count) return _prompts[index];
+            if (HasPrompts)
+            {
+                Restore(_prompts[^1].View);
+                return null;
+            }
+            _layer.Children.CollectionChanged -= OnLayerChanged;
+            _blocks.Remove(_layer);
+            foreach (var input in _saved.Keys.ToList()) Restore(input);
+            return null;
+        }
+
+        private void OnLayerChanged(object? s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems is null) return;
+            foreach (var obj in e.NewItems) BlockOther(obj as Control);
+        }
+
+        private void BlockOther(Control? c)
+        {
+            if (c is null || c.ZIndex > PromptZIndex || _prompts.Any(p => ReferenceEquals(p.View, c))) return;
+            Block(c);
+        }
+
+        private void Block(InputElement? input, bool hitTest = true)
+        {
+            // Only the first sighting is recorded, so a control that appears again cannot
+            // overwrite its saved original flags with the disabled ones.
+            if (input is null || _saved.ContainsKey(input)) return;
+            _saved[input] = (input.IsEnabled, hitTest ? input.IsHitTestVisible : (bool?)null);
+            input.IsEnabled = false;
+            if (hitTest) input.IsHitTestVisible = false;
+        }
+
+        private void Restore(InputElement input)
+        {
+            if (!_saved.Remove(input, out var was)) return;
+            input.IsEnabled = was.Enabled;
+            if (was.HitTest is bool hitTest) input.IsHitTestVisible = hitTest;
+        }
+    }
+
     /// <summary>Disposable that runs its restore action once; later disposals do nothing.</summary>
     private sealed class Undo : IDisposable
     {
@@ -207,19 +265,25 @@
         && input.IsEffectivelyEnabled
         && TopLevel.GetTopLevel(input) is not null;
 
+    /// <summary>True when a remembered focus is null or lies inside the removed prompt.</summary>
+    private static bool GoneWith(IInputElement? e, Visual view) =>
+        e is null || (e is Visual visual && visual.GetVisualAncestors().Contains(view));
+
     /// <summary>
     /// Close open popups so their child visual trees are hidden too: since our prompt is layered above
     /// the window, a Popup or ComboBox in the window would otherwise stay rendered on top of it.
-    /// </summary>
-    private static void ClosePopups(Window window)
+    /// With <paramref name="inPrompts"/>, those of prompts already open are closed as well.
+    /// </summary>
+    private static void ClosePopups(Window window, bool inPrompts = false)
     {
         try
         {
             var roots = new List<Visual>();
             if (window.Content is Visual content) roots.Add(content);
             var layer = OverlayLayer.GetOverlayLayer(window);
-            // Skip our own prompt: a Popup hosted in it must stay shown.
-            if (layer is not null) roots.AddRange(layer.Children.Where(c => c is not ReauthPromptView));
+            // Skip our own prompt unless a new one is about to cover it: a Popup hosted in it must
+            // stay shown while it is in use.
+            if (layer is not null) roots.AddRange(layer.Children.Where(c => inPrompts || c is not ReauthPromptView));
             foreach (var root in roots)
             {
                 // Visual and logical descendants are both searched. Distinct keeps a popup found
